Pet level progression announces itself wrongly. LevelUp fires while the pet still holds its old Level, Experience and MaxLevelExperience, so a listener that looks at the pet sees the level it has just left. It also fires when the level drops. Code reacting to Experience can meet the previous level's maximum, and a total too low for the table throws after it has already been stored.

LevelUp should be heard only for a real rise, once the pet's figures agree. Experience should change last among them, and a rejected total should leave the pet untouched.

The trouble sits in the order in which UpdateExperience does its work. It derives the new level, raises LevelUp if the level differs from the current one, and only then assigns Level, Experience and MaxLevelExperience, in that order. The event arguments carry the new level, but the sender is the pet itself, and at that moment the pet still describes its old state. Any handler that reads the sender rather than the arguments gets an answer that is one step behind.

The condition guarding the event is the second fault. It tests that Level is not 0 and that Level differs from newLevel, so a fall counts just as much as a rise. The existing comment admits this, but an event called LevelUp has no business reporting a loss. StatTracker subscribes to Pet.LevelUp, and it probably treats each call as an advance.

Take the thresholds {0, 100, 250} that the comments already use, and a pet at a total of 120: Level 2, Experience 20, MaxLevelExperience 150. Setting the total to 300 today raises LevelUp with 3 while the pet still says 2, 20 and 150. Then Level becomes 3, Experience becomes 50 while the maximum is still 150, and finally the maximum becomes 0. With the new order the maximum goes to 0, Level to 3, Experience to 50, and only then does the event go out, so a handler sees 3, 50 and 0.

Now run it the other way, from 300 back to 120. Today 3 differs from 2, so LevelUp is raised with 2, which is plainly wrong. Under the new condition 2 is not greater than 3, so nothing is raised, while the pet still settles on Level 2, Experience 20 and MaxLevelExperience 150 as it does now.

Raising the event early has a worse consequence when a handler grants experience. Suppose a handler always adds 10 to the total, and a pet goes from 95 to 105. Level is still 1 when the handler sets 115, so the nested update again finds level 2 different from 1 and raises the event again, without end. Once Level is stored first, the nested update sees 2 against 2, stays quiet and leaves Experience at 15, and the outer call has no remaining assignments with which to overwrite that.

The setter has a related gap. TotalExperience stores the value first and calls UpdateExperience second, and GetLevelByExperience requires a total of at least the first threshold. With the same table, a total of -5 fails every comparison down to the first entry and the next index is -1, which throws. By then totalExperience already holds -5 while Level and the rest belong to the previous total. I want the lookup to come first and the storing afterwards, so the exception still reaches the caller but the pet is left as it was.

I considered clamping such a total to the first threshold instead. That would turn a loud failure into a silent correction, and GetLevelByExperience is public and static, used from BattleStrategy as well, so changing its results reaches beyond this problem. Keeping the exception and only removing the half-finished state is the narrower repair. The method body stays as it is; I only spell out in its comment what a smaller total leads to.

Another route would be to leave the event where it is and tell handlers to rely on the arguments alone. That does nothing for the drop, the recursion or the mismatch between Experience and its maximum, and it leaves a trap for each new subscriber. Moving the event to the end and remembering the previous level in a local solves these in one place, without touching the event's type or its arguments.

The order of the assignments deserves care because Level and Experience are virtual, and a subclass may act inside their setters. MaxLevelExperience is not virtual, so it can be put in place early without triggering anything. Level keeps its position before Experience. That means a reaction to Level alone can still find the old Experience; no sequence of separate assignments avoids that for both. So Experience is the point at which all four figures agree, and the property comments should say so.

To store the maximum early I need it computed before Level changes, while the present pair of conditions reads Level after assignment. A small private helper taking the level covers both cases: 0 at the top of the table, otherwise the distance between neighbouring thresholds. The numbers are the same as today for every level the lookup can return, and the same goes for Experience once it is computed from newLevel.

The first derivation has to stay silent. PetLoader copies TotalExperience from a template onto a preview, and a fresh pet has Level 0, so the check against 0 remains, now on the remembered level. A jump across several levels still raises a single event carrying the final level. The one compatibility risk I see is an OnLevelUp override or a handler that reads Level as the old level; PlayerPet derives from Pet and is the place to check for that, and the comment on OnLevelUp warns about it.

Tests should set up a short threshold table and capture the sender's figures inside a LevelUp handler, expecting 3, 50 and 0 for the step from 120 to 300. They should also confirm silence on the first assignment, on a drop and on a change within one level, and a single event for a jump from level 1 to 3. A subclass overriding Experience can record MaxLevelExperience at assignment. Finally, a total of -5 on a pet at 120 should throw and leave TotalExperience at 120. Since LevelUp is static, each test must unsubscribe afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a pet's stats, equipment and level progression. Setting TotalExperience runs
  * UpdateExperience, which derives Level, Experience and MaxLevelExperience from the shared
- * MaxExperienceFlow table. It raises the static LevelUp event when the level changes. The stat
+ * MaxExperienceFlow table. All of them are worked out before any is stored, and the static LevelUp
+ * event is raised last, only when a pet that already had a level reaches a higher one. The stat
  * properties are virtual so a subclass can react to each change, and items are routed to Chest or
  * Bag by type.
  */
@@ -71,8 +72,16 @@
     }
   }
 
+  /// <summary>
+  /// Experience gained within the current level. It is the last figure stored when TotalExperience
+  /// is set, so an override can rely on Level and MaxLevelExperience matching the new total.
+  /// </summary>
   public virtual int Experience { get; protected set; }
 
+  /// <summary>
+  /// Experience that separates the current level from the next one; 0 at the top level. Stored
+  /// before Level and Experience.
+  /// </summary>
   public int MaxLevelExperience { get; protected set; }
 
   public virtual int TotalExperience
@@ -83,7 +92,7 @@
     }
     set
     {
-      totalExperience = value;
+      // UpdateExperience stores the total itself, once a level has been found for it.
       UpdateExperience(value);
     }
   }
@@ -180,7 +189,8 @@
   {
     // Scans down from the top level to the highest level whose threshold totalExp reaches. With
     // thresholds {0, 100, 250} and 120, it rejects 3 (120 < 250) and stops at 2. totalExp must be
-    // at least the first threshold.
+    // at least the first threshold: a smaller one runs off the front of the table and throws, which
+    // UpdateExperience relies on to reject the total before it stores anything.
     int level = Game.LevelDependentConfig.MaxExperienceFlow.Length;
 
     while (totalExp < Game.LevelDependentConfig.MaxExperienceFlow[level - 1])
@@ -190,10 +200,16 @@
   }
 
   /// <summary>
-  /// Static, so one subscription hears level changes from every pet.
+  /// Static, so one subscription hears level rises from every pet. By the time it is raised the
+  /// sender already reports its new Level, Experience and MaxLevelExperience. A drop in level and
+  /// the first level a pet is given are both silent.
   /// </summary>
   public static event EventHandler<LevelUpEventArgs> LevelUp;
 
+  /// <summary>
+  /// Called once per rise, however many levels it spans. Level already holds the new level here, so
+  /// an override cannot read the previous one from it.
+  /// </summary>
   protected virtual void OnLevelUp(LevelUpEventArgs args)
   {
     if (LevelUp != null)
@@ -206,24 +222,35 @@
     Genom = genom;
   }
 
+  private static int GetMaxLevelExperience(int level)
+  {
+    // The top level has no next threshold to measure against.
+    if (level == Game.LevelDependentConfig.MaxExperienceFlow.Length)
+      return 0;
+
+    return Game.LevelDependentConfig.MaxExperienceFlow[level] - Game.LevelDependentConfig.MaxExperienceFlow[level - 1];
+  }
+
   private void UpdateExperience(int totalExp)
   {
+    // Everything is derived before anything is stored, so a total that has no level throws here and
+    // leaves the pet as it was. With thresholds {0, 100, 250} and a total of 120, level 2 gives
+    // Experience 20 and MaxLevelExperience 150; the top level gets 0.
+    int previousLevel = Level;
     int newLevel = GetLevelByExperience(totalExp);
-
-    // A Level of 0 means no level has been set yet, so the first derivation raises no event. The
-    // event fires before Level is updated, and also when the level drops.
-    if (Level != 0 && Level != newLevel)
+    int newExperience = totalExp - Game.LevelDependentConfig.MaxExperienceFlow[newLevel - 1];
+    int newMaxLevelExperience = GetMaxLevelExperience(newLevel);
+
+    // Level and Experience are virtual and may trigger reactions in a subclass, so the plain values
+    // go first and Experience, which is read against the other figures, goes last.
+    totalExperience = totalExp;
+    MaxLevelExperience = newMaxLevelExperience;
+    Level = newLevel;
+    Experience = newExperience;
+
+    // A previous level of 0 means no level had been set yet, so the first derivation raises no
+    // event. Nothing is stored after the event, so a handler may safely set TotalExperience again.
+    if (previousLevel != 0 && newLevel > previousLevel)
       OnLevelUp(new LevelUpEventArgs(newLevel));
-
-    Level = newLevel;
-    // With thresholds {0, 100, 250} and a total of 120, Level 2 gives Experience 20 and
-    // MaxLevelExperience 150; the top level gets 0.
-    Experience = totalExp - Game.LevelDependentConfig.MaxExperienceFlow[Level - 1];
-
-    if (Level == Game.LevelDependentConfig.MaxExperienceFlow.Length)
-      MaxLevelExperience = 0;
-
-    if (Level < Game.LevelDependentConfig.MaxExperienceFlow.Length)
-      MaxLevelExperience = Game.LevelDependentConfig.MaxExperienceFlow[Level] - Game.LevelDependentConfig.MaxExperienceFlow[Level - 1];
   }
 }
